This class can work out the our-number, the free field and the check digits of a slip, but nothing puts them together. The payable bar code and its typed line are declared and never readable from outside. The due date factor also depends on the server culture, keeps fractions of a day, and outgrows its four digits for due dates from 22/02/2025.

We want to fill in an instance's public data and obtain the formatted our-number, the 44-digit bar code and the typed line. Data that does not fit the layout must be refused by field name. Existing slip generation must keep working.

The class already has most of the arithmetic for a bank slip and no result to show for it. The fields bolNossoNumero, bolLinhaDigitavel and bolCodigoDeBarras are private, so no caller can read them even if something filled them. The free field is built by geraCampoLivre with its own check digit, yet a free field alone is only the last 25 positions of a bar code. What is missing is the assembly step, plus one public way to start it.

The inputs are mostly there as public fields of the instance, such as branch, unit, assignor, sequence, value and the two dates. That points to an instance method that reads those fields and publishes results in the fields that already carry the right names. Putting the results on the Boleto model would be the other route, but I would have to assume members on that class, and that model already calls GerarBoletoSicredi and takes back what it returns. I leave that path alone and build beside it.

The layout I target is the usual 44 positions: three for the bank, one for the currency, one check digit, four for the due date factor, ten for the value in cents, and 25 for the free field. The bank number never varies for this class, so bolBanco becomes a constant holding 748. The currency digit is 9 for the same reason, and the method writes it into bolMoeda so the instance agrees with its own bar code.

The due date factor cannot be used as it stands. fatorVencimento subtracts Convert.ToDateTime("07/10/1997"), and that text is read under the current culture. With a day-first culture it is 7 October 1997, which is the base date; with a month-first culture it becomes 10 July, 89 days earlier. A bar code would then carry a different due date depending on how the server is configured. A DateTime built from year, month and day removes the question.

The same method returns TotalDays as text. A due date at noon therefore yields a fraction with a separator, which is not a digit at all. It also has no upper limit. The factor reaches 9999 on 21/02/2025, and the four positions restart at 1000 on the following day. For 10/03/2025 at midnight, in a day-first culture, the present lines give "10016", five characters that would push everything after them one place to the right. The new lines give "1016".

I take whole days from the Date part, restart the count every 9000 days after 9999, and always format four digits. A date before the base has no factor, so it is refused with an ArgumentException; this also catches a due date nobody has set. The present try block only rewraps exceptions into one made of source and message, and with the text conversion gone it has nothing useful left to do. A derived class that relies on the old fractional or five-digit text would notice, but no such text fits a bar code.

The value arrives as a string in bolValor, which is the riskiest input. Parsing it with the server culture would repeat the date mistake: "1234.56" can turn into a hundred times the amount. I prefer a fixed pattern that accepts a comma or a dot before one or two decimals, and dots between groups of three. So "150,00" and "150.00" both become "0000015000", and "1.234,56" becomes "0000123456". "1.234" is read as one thousand two hundred and thirty-four, following the grouping convention, while "1234.567" is refused, since no reading of it is safe.

The other numeric inputs need exact widths. Padding on the left is fine, because a unit given as "5" clearly means "05". Too many digits is not fine: PadLeft leaves a long text as it is, and in geraCampoLivre one extra digit in codCedente would silently produce a 26-digit field. One small check takes the field's name, its text and its width, and either pads or throws an ArgumentException naming the field. Blank text is refused too, so an unset branch never becomes "0000".

Emission date matters because its two-digit year is part of the our-number. A DateTime left at its default would give year "01" and a perfectly plausible but wrong number, so the method refuses that case explicitly. The type of collection stays a parameter, since geraCampoLivre already takes it separately from the portfolio and I see no public field on the instance that clearly stands for it.

For an example I take branch 1234, unit 5, assignor 678, portfolio 1, sequence 1, emission in 2025, due date 10/03/2025, value "150,00" and collection type "A". Today there is no call that turns these into a bar code. With the new method the our-number is 25/200001-9 and the free field is 1125200001912340500678108. The general check digit is 6, so the bar code reads 74896101600000150001125200001912340500678108, which is 44 digits.

The typed line is derived from the finished bar code and not from the separate inputs, so the two cannot disagree. The first block takes the bank, the currency and the first five digits of the free field; the next two take ten digits each; all three get a modulus 10 digit from digitoVerificador10. The general digit and then factor with value follow. For the same example the line is 74891.12529 00001.912344 05006.781081 6 10160000015000.

The general digit uses the modulus 11 helper with "1" as its fallback, where the free field passes "0". That difference is easy to overlook, because a bar code whose general digit is 0 is invalid. I keep it in one place with a comment, so that nobody aligns the two calls later.

All calculation happens in local variables, and the public fields are assigned only at the end. If the value or a date is refused, an instance that already held a valid slip keeps it whole instead of ending with a new our-number beside an old bar code. Making three private fields public also means that, if instances travel through the remoting layer, clients probably start to receive those values; that seems to be what such fields are for.

A test should pin the complete example above, both strings in full. It should also fix the factor at 9999 for 21/02/2025 and 1000 for 22/02/2025, the same results under a month-first culture, and a due date with a time of day. On the refusal side, a six-digit assignor, a blank branch, "1234.567" as value and an unset emission date should each throw, with the earlier results still in place. A zero value is worth one case as well, since it flips the value flag in the free field.

@@ -2,6 +2,7 @@
 {
    using FluorineFx;
    using System;
+   using System.Text.RegularExpressions;
    using WebApiServiceMobile.Models;
 
    /// <summary>
@@ -78,9 +79,9 @@
    private string bolInstrucoes;
 
       /// <summary>
-        /// Defines the bolBanco.
-        /// </summary>
-   private string bolBanco;
+        /// Defines the bolBanco, the three digits that open every bar code of this bank.
+        /// </summary>
+   private const string bolBanco = "748";
 
       /// <summary>
         /// Defines the bolAgencia.
@@ -118,9 +119,9 @@
    private string bolSeuNumero;
 
       /// <summary>
-        /// Defines the bolNossoNumero.
-        /// </summary>
-   private string bolNossoNumero;
+        /// Defines the bolNossoNumero, filled by <see cref="GerarCodigoDeBarras"/> as "AA/BBBBBB-D".
+        /// </summary>
+   public string bolNossoNumero;
 
       /// <summary>
         /// Defines the bolNossoNumeroDV.
@@ -128,9 +129,10 @@
    private string bolNossoNumeroDV;
 
       /// <summary>
-        /// Defines the bolLinhaDigitavel.
-        /// </summary>
-   private string bolLinhaDigitavel;
+        /// Defines the bolLinhaDigitavel, filled by <see cref="GerarCodigoDeBarras"/> with its
+        /// dots and spaces.
+        /// </summary>
+   public string bolLinhaDigitavel;
 
       /// <summary>
         /// Defines the bolLinhaDigitavelDV.
@@ -138,9 +140,9 @@
    private string bolLinhaDigitavelDV;
 
       /// <summary>
-        /// Defines the bolCodigoDeBarras.
-        /// </summary>
-   private string bolCodigoDeBarras;
+        /// Defines the bolCodigoDeBarras, filled by <see cref="GerarCodigoDeBarras"/> with 44 digits.
+        /// </summary>
+   public string bolCodigoDeBarras;
 
       /// <summary>
         /// Defines the bolCodigoDeBarrasDV.
@@ -171,6 +173,29 @@
         /// Defines the bolUnidadeAtendimento.
         /// </summary>
    public string bolUnidadeAtendimento;
+    #endregion
+
+    #region Constantes do codigo de barras
+
+      /// <summary>
+        /// Defines the codigoMoeda, the currency digit of the bar code.
+        /// </summary>
+   private const string codigoMoeda = "9";
+
+      /// <summary>
+        /// Defines the fatorMaximo, the last due date factor before the count restarts.
+        /// </summary>
+   private const int fatorMaximo = 9999;
+
+      /// <summary>
+        /// Defines the fatorReinicio, the factor used on the day after fatorMaximo.
+        /// </summary>
+   private const int fatorReinicio = 1000;
+
+      /// <summary>
+        /// Defines the dataBaseFator, the day whose due date factor is zero.
+        /// </summary>
+   private static readonly DateTime dataBaseFator = new DateTime(1997, 10, 7);
     #endregion
 
    /// <summary>
@@ -222,6 +247,44 @@
 }
 
        /// <summary>
+        /// The GerarCodigoDeBarras. Fills bolNossoNumero, bolCodigoDeBarras, bolLinhaDigitavel and
+        /// bolMoeda from the public data of this instance.
+        /// </summary>
+        /// <remarks>
+        /// Reads bolAgencia, bolUnidadeAtendimento, codCedente, bolCarteira, bolSequencia, bolValor,
+        /// bolDataEmissao and bolDataVencimento.
+        /// </remarks>
+        /// <param name="tipoCobranca">The tipoCobranca<see cref="string"/>, as taken by geraCampoLivre.</param>
+        /// <exception cref="ArgumentException">A field does not fit the bar code layout.</exception>
+public void GerarCodigoDeBarras(string tipoCobranca)
+{
+    // The year of issue is part of the number, so an unset date would give a wrong one.
+    if (bolDataEmissao == DateTime.MinValue)
+        throw new ArgumentException("O campo bolDataEmissao deve ser informado.");
+
+    string agencia = campoNumerico("bolAgencia", bolAgencia, 4);
+    string posto = campoNumerico("bolUnidadeAtendimento", bolUnidadeAtendimento, 2);
+    string cedente = campoNumerico("codCedente", codCedente, 5);
+    string carteira = campoNumerico("bolCarteira", bolCarteira, 1);
+    string sequencial = campoNumerico("bolSequencia", bolSequencia, 5);
+    string ano = (bolDataEmissao.Year % 100).ToString("00");
+    string valor = valorEmCentavos(bolValor);
+    string fator = fatorVencimento(bolDataVencimento);
+
+    string nossoNumero = gerarNossoNumero(agencia, posto, cedente, ano, sequencial);
+    bool temValor = valor.Trim('0').Length > 0;
+    string campoLivre = geraCampoLivre(tipoCobranca, carteira, nossoNumero, agencia, posto, cedente, temValor);
+    string codigoDeBarras = montaCodigoDeBarras(fator, valor, campoLivre);
+    string linhaDigitavel = montaLinhaDigitavel(codigoDeBarras);
+
+    // Assigned only now, so refused data leaves the previous results untouched.
+    bolMoeda = codigoMoeda;
+    bolNossoNumero = formatarNossoNumero(nossoNumero);
+    bolCodigoDeBarras = codigoDeBarras;
+    bolLinhaDigitavel = linhaDigitavel;
+}
+
+       /// <summary>
         /// The gerarNossoNumero.
         /// </summary>
         /// <param name="agencia">The agencia<see cref="string"/>.</param>
@@ -244,15 +307,35 @@
         /// <returns>The <see cref="string"/>.</returns>
 protected static string fatorVencimento(DateTime dataVencimento)
 {
-    try
-    {
-        TimeSpan tsFator = Convert.ToDateTime(dataVencimento) - Convert.ToDateTime("07/10/1997");
-        return (Convert.ToString(tsFator.TotalDays));
-    }
-    catch (Exception ex)
-    {
-        throw new Exception(ex.Source + ex.Message);
-    }
+    // Whole days only: the time of day has no place in the factor.
+    int dias = (dataVencimento.Date - dataBaseFator).Days;
+    if (dias < 0)
+        throw new ArgumentException("A data de vencimento deve ser igual ou posterior a 07/10/1997.");
+
+    // 21/02/2025 is 9999 and 22/02/2025 is 1000 again; from there the cycle has 9000 days.
+    if (dias > fatorMaximo)
+        dias = (dias - fatorMaximo - 1) % (fatorMaximo - fatorReinicio + 1) + fatorReinicio;
+
+    return dias.ToString("0000");
+}
+
+       /// <summary>
+        /// The valorEmCentavos.
+        /// </summary>
+        /// <param name="valor">The valor<see cref="string"/>, for example "1.234,56" or "1234.56".</param>
+        /// <returns>The <see cref="string"/> with the ten digits of the bar code value.</returns>
+protected static string valorEmCentavos(string valor)
+{
+    // Read by a fixed pattern and not by the server culture: dots may separate groups of three,
+    // and a comma or a dot may come before one or two decimals.
+    Match partes = Regex.Match((valor ?? "").Trim(), @"^([0-9]{1,3}(?:\.[0-9]{3})+|[0-9]+)(?:[.,]([0-9]{1,2}))?$");
+    if (!partes.Success)
+        throw new ArgumentException("O campo bolValor deve ter o formato 1234,56.");
+
+    string inteiro = partes.Groups[1].Value.Replace(".", "");
+    // Without decimals the second group is empty and becomes "00"; "5" becomes "50".
+    string centavos = partes.Groups[2].Value.PadRight(2, '0');
+    return campoNumerico("bolValor", inteiro, 8) + centavos;
 }
 
        /// <summary>
@@ -298,6 +381,30 @@
 
     }
     return iDV;
+}
+
+       /// <summary>
+        /// The campoNumerico.
+        /// </summary>
+        /// <param name="nome">The nome<see cref="string"/> shown when the value is refused.</param>
+        /// <param name="valor">The valor<see cref="string"/>.</param>
+        /// <param name="tamanho">The tamanho<see cref="int"/>.</param>
+        /// <returns>The <see cref="string"/> padded with zeros to the given width.</returns>
+protected static string campoNumerico(string nome, string valor, int tamanho)
+{
+    string texto = (valor ?? "").Trim();
+    bool valido = texto.Length > 0 && texto.Length <= tamanho;
+    foreach (char c in texto)
+    {
+        if (c < '0' || c > '9')
+            valido = false;
+    }
+
+    // A longer value would shift every position after it, so it is refused and never cut.
+    if (!valido)
+        throw new ArgumentException("O campo " + nome + " deve ter de 1 a " + tamanho + " algarismos.");
+
+    return texto.PadLeft(tamanho, '0');
 }
 
        /// <summary>
@@ -321,6 +428,23 @@
 }
 
        /// <summary>
+        /// The montaCodigoDeBarras.
+        /// </summary>
+        /// <param name="fator">The fator<see cref="string"/>, four digits.</param>
+        /// <param name="valor">The valor<see cref="string"/>, ten digits.</param>
+        /// <param name="campoLivre">The campoLivre<see cref="string"/>, 25 digits.</param>
+        /// <returns>The <see cref="string"/> with 44 digits.</returns>
+protected static string montaCodigoDeBarras(string fator, string valor, string campoLivre)
+{
+    string inicio = bolBanco + codigoMoeda;
+    string restante = fator + valor + campoLivre;
+    // The general digit is never 0: its default is "1", unlike the "0" of the free field.
+    string digitoGeral = digitoVerificador11(inicio + restante, true, "1", 9, true);
+    // The digit covers the other 43 positions and sits in the fifth one.
+    return inicio + digitoGeral + restante;
+}
+
+       /// <summary>
         /// The digitoVerificador10.
         /// </summary>
         /// <param name="codigo">The codigo<see cref="string"/>.</param>
@@ -347,5 +471,35 @@
         iSoma = 0;
     return iSoma;
 }
-}
-}
+
+       /// <summary>
+        /// The montaLinhaDigitavel.
+        /// </summary>
+        /// <param name="codigoDeBarras">The codigoDeBarras<see cref="string"/>, 44 digits.</param>
+        /// <returns>The <see cref="string"/> with the five blocks separated by spaces.</returns>
+protected static string montaLinhaDigitavel(string codigoDeBarras)
+{
+    string bancoMoeda = codigoDeBarras.Substring(0, 4);
+    string digitoGeral = codigoDeBarras.Substring(4, 1);
+    string fatorValor = codigoDeBarras.Substring(5, 14);
+    string campoLivre = codigoDeBarras.Substring(19, 25);
+
+    // The free field is split 5 + 10 + 10 over the first three blocks.
+    return formatarBloco(bancoMoeda + campoLivre.Substring(0, 5)) + " "
+        + formatarBloco(campoLivre.Substring(5, 10)) + " "
+        + formatarBloco(campoLivre.Substring(15, 10)) + " "
+        + digitoGeral + " "
+        + fatorValor;
+}
+
+       /// <summary>
+        /// The formatarBloco.
+        /// </summary>
+        /// <param name="bloco">The bloco<see cref="string"/> without its check digit.</param>
+        /// <returns>The <see cref="string"/> with check digit and a dot after the fifth digit.</returns>
+protected static string formatarBloco(string bloco)
+{
+    return (bloco + digitoVerificador10(bloco)).Insert(5, ".");
+}
+}
+}
